The fish's dart-and-return behaviour runs without leaving any trace. When a fish does not react to being touched, or stops reacting after its first escape, there is no way to tell from the console whether the trigger fired, where it was sent, or what state its timer was in. I want an opt-in, per-fish trace that is off by default. It should report the chosen escape point, each touch, arriving at the escape point and getting back home. It should warn when a touch arrives while the fish is busy or in a state where it will not move.

OnEnable records the fish's home position in currentPos. It picks an escapePoint at depth -17 with a random whole-number x offset and resets elapsedTime, escape and returnPos. OnTriggerEnter only sets escape to true when the other object is tagged "1". Update then runs the outward leg until elapsedTime passes 1. After that it copies the position into newPos, flips to returnPos and zeroes the timer. The return leg lerps back to currentPos, adding Time.deltaTime / journey each frame. None of these steps leaves a trace, so a fish that "does nothing" gives no hint why.

The hard cases come from the flags. The return block keeps running only while elapsedTime < 1f. Nothing but OnEnable ever clears returnPos, so after a full round trip the fish rests with returnPos true and elapsedTime at or just above 1. A later touch sets escape. The escape block's `elapsedTime < 1f` guard then fails at once. If the timer is above 1, the `elapsedTime > 1f` branch snaps newPos to the home position, and the fish "returns" from home to home. If the timer landed on exactly 1, neither branch fires and escape stays true for good. Either way the fish never leaves home again until it is re-enabled. A touch during the return leg is also odd. It sets escape while returnPos is still live, so both blocks advance the same elapsedTime in one frame. I do not want to change this behaviour here. I want it to be visible.

I add a public bool, logMovement, that defaults to false. Existing scenes stay silent, and a designer can tick it on just the one fish being debugged. A single private helper, LogMovement, checks the flag and writes through Debug.Log or Debug.LogWarning. It prefixes "[Fish]" and the object's name and passes `this` as the context, so clicking the console entry selects the right fish. I prefer a per-instance toggle to a compile-time symbol or a static switch. Fish are scenery that exist in numbers, and tracing all of them at once would bury the one of interest.

The messages go at the points where the state changes, never per frame. OnEnable reports the home position and the escape point it picked. The outward leg reports when it crosses 1: where the fish ended up, the exact elapsedTime, and the journey it will use on the way back. The return leg reports once, on the frame the timer reaches 1, along with both the fish's position and currentPos. From then on `elapsedTime < 1f` keeps the block from running, so that message cannot repeat.

OnTriggerEnter now tells four cases apart before it sets escape, and it still sets escape in every one. If escape is already true, it warns that the fish was touched while still escaping. If returnPos is true and elapsedTime < 1f, it warns that the touch came mid-return. If returnPos is true and the timer is spent, it warns that the fish has finished a round trip and will not leave home. Otherwise it logs an ordinary escape from the current position toward escapePoint. Each warning names the touching object and the timer value, so the stuck states can be read straight from the console.

Take a fish whose home is x = 10 and whose offset rolls 25. Today OnEnable silently produces an escapePoint of (35, -17, 0). With logMovement on, enabling it logs "enabled at" followed by (10, -5, 0) and "escape point" followed by (35, -17, 0), assuming a home y of -5. The first touch logs "touched by ..., escaping from ... toward ...". About a second later comes "reached escape point ... after 1.0xxs, returning over 1s", then "returned home". A second touch on the same fish now gives the round-trip warning with elapsedTime a little over 1. That matches the fish not moving, where today nothing appears at all.

A few edge cases need care. If the flag is off, only the cheap flag test runs, plus a string.Format at the few transition points, which is negligible. The escape-arrival message must sit inside the `elapsedTime > 1f` branch and come before elapsedTime is reset. Otherwise it would report 0. The return message uses `>=`, because that is the exact condition under which the return block stops running.

A play-mode test should check several things. With logMovement false, a full touch-and-return cycle logs nothing. With it true, one cycle yields exactly one "reached escape point" entry and one "returned home" entry. A second touch after that cycle produces the warning, not the plain escape log. The fish's position and rotation should match today's behaviour frame for frame.

@@ -22,6 +22,7 @@
 		this.elapsedTime = 0f;
 		this.escape = false;
 		this.returnPos = false;
+		this.LogMovement(string.Format("enabled at {0}, escape point {1}", this.currentPos, this.escapePoint), false);
 	}
 
 	private void Update()
@@ -45,6 +46,7 @@
 			// return trip and the timer restarts.
 			if (this.elapsedTime > 1f)
 			{
+				this.LogMovement(string.Format("reached escape point {0} at {1} after {2:F3}s, returning over {3}s", this.escapePoint, this.fishTransform.position, this.elapsedTime, this.journey), false);
 				this.newPos = this.fishTransform.position;
 				this.returnPos = true;
 				this.elapsedTime = 0f;
@@ -55,6 +57,10 @@
 		{
 			this.elapsedTime += Time.deltaTime / this.journey;
 			this.fishTransform.position = Vector3.Lerp(this.newPos, this.currentPos, Mathf.SmoothStep(0f, 1f, this.elapsedTime));
+			if (this.elapsedTime >= 1f)
+			{
+				this.LogMovement(string.Format("returned home to {0} (home {1})", this.fishTransform.position, this.currentPos), false);
+			}
 			// The facing test is the reverse of the outward leg because the fish now swims back
 			// toward home.
 			if (this.escapePoint.x > this.fishTransform.position.x)
@@ -72,7 +78,39 @@
 	{
 		if (other.gameObject.CompareTag("1"))
 		{
+			if (this.escape)
+			{
+				this.LogMovement(string.Format("touched by {0} while still escaping (elapsedTime={1:F3})", other.name, this.elapsedTime), true);
+			}
+			else if (this.returnPos && this.elapsedTime < 1f)
+			{
+				this.LogMovement(string.Format("touched by {0} mid-return (elapsedTime={1:F3})", other.name, this.elapsedTime), true);
+			}
+			else if (this.returnPos)
+			{
+				this.LogMovement(string.Format("touched by {0} after a finished round trip; elapsedTime is {1:F3}, so it will not leave home", other.name, this.elapsedTime), true);
+			}
+			else
+			{
+				this.LogMovement(string.Format("touched by {0}, escaping from {1} toward {2}", other.name, this.fishTransform.position, this.escapePoint), false);
+			}
 			this.escape = true;
+		}
+	}
+
+	private void LogMovement(string message, bool warning)
+	{
+		if (!this.logMovement)
+		{
+			return;
+		}
+		if (warning)
+		{
+			Debug.LogWarning(string.Format("[Fish] {0}: {1}", base.name, message), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("[Fish] {0}: {1}", base.name, message), this);
 		}
 	}
 
@@ -97,4 +135,7 @@
 	private Quaternion targetRot;
 
 	public GameObject[] fishes;
+
+	// Tick in the inspector to trace this fish's escapes and returns in the console.
+	public bool logMovement;
 }
